Once more than one extension ID has been installed, the bridge keeps every one of them in the manifest's allowed origins. The only way to take an ID back out is a full uninstall, which also deletes every browser registration, so the IDs that should stay must then be reinstalled.

I want one extension ID withdrawn on its own. The other authorised extensions, the registry keys and the executable path should stay as they are. Withdrawing the last remaining ID should leave no half-configured bridge behind. This matters when an old or test extension ID must stop being able to launch the printer bridge.

Install only ever grows the list. It trims the ID, checks it has 32 characters in the range a to p, and reads the existing origins through ReadAllowedOrigins into a case-insensitive set. It adds "chrome-extension://<id>/", sorts ordinally and rewrites the whole manifest. The comment there says this on purpose: reinstalling for another extension ID keeps both valid. Nothing ever takes an origin away except Uninstall, and Uninstall is all or nothing. It deletes every registry key among RegisteredBrowsers that points at ManifestPath, then deletes the manifest. So withdrawing one stale ID today means uninstalling and then reinstalling each ID that should survive.

I want a public RevokeExtension(extensionId, output) beside Install, Status and Uninstall. It takes a TextWriter like the others, matching the class summary's convention that every function receives its output writer. It returns an int exit code the way Install and Uninstall do, so the program's command dispatch can probably hand the value straight back the way it already does for those two.

Take a manifest whose allowed_origins holds A and B, where A and B are two valid IDs, with the Chrome and Edge keys pointing at it. Today the only removal tool gives "Ponte desregistrada de 2 navegador(es) e manifesto removido." and B loses access too. After the change, revoking A rewrites the manifest with allowed_origins containing only B's origin and the same path. The registry keys stay untouched. It prints "Extensao revogada: chrome-extension://<A>/ (1 ainda autorizada(s))." and returns 0.

Revoking B after that would leave an empty allowed_origins array. Such a manifest serves no extension, yet it stays registered in the browsers. In that case I delegate to Uninstall, so the last revocation behaves exactly like a full removal. It removes the keys that point at this manifest, deletes the file, prints Uninstall's own summary line and returns Uninstall's code: 0, or 1 if the file is locked. I prefer delegating over writing an empty manifest because an empty one is a half-configured state that Status would still report as "ok" per browser. Uninstall already handles the registry walk and the locked-file message, so nothing is duplicated.

Revoking has to rewrite the manifest with the same name, description, type and sorting rules that Install uses. Otherwise the file would drift depending on which command wrote it last. So I move the anonymous manifest object and the File.WriteAllText call out of Install into a private WriteManifest(executablePath, origins) and call it from both. The ordinal sort and the note that the whole file is replaced move with it, and their comments remain true there. Install keeps its Directory.CreateDirectory call before reading origins. Revocation only runs when the manifest already exists, so it needs no directory creation.

The ID check moves the same way. Revocation must reject the same malformed input Install rejects, and copying the length-and-range expression would let the two drift. A private IsValidExtensionId holds the rule as Length == 32 and All(ch => ch >= 'a' && ch <= 'p'). That is the exact negation of the current condition, so Install accepts and rejects the same strings. Both callers trim first, and Install's comment about trimming happening first stays accurate. On a bad ID, RevokeExtension writes the same "Use --extension-id ..." message and returns 2, the code Install uses for bad arguments. In both cases nothing has been touched yet.

Revocation must not change which executable the browsers launch. The path to write back therefore has to come from the manifest itself, not from the calling process. Status already parses the path field inside a try that catches JsonException. I turn that into a private TryReadBridgePath(manifestPath, out bridgePath). It returns false only when the JSON cannot be parsed, and it leaves bridgePath null when the field is absent. Status then prints "Manifesto invalido (JSON ilegivel)." when it returns false, just as its catch block did, and keeps the following line that prints the path or NAO EXISTE. Its output is unchanged. GetString() is still called the same way, so a non-string path behaves as it does today in both places.

The rest of the order inside RevokeExtension follows from what can fail. If the manifest file does not exist, there is nothing to revoke; it says so and returns 1. Otherwise it builds the origin string exactly as Install does and removes it from the set ReadAllowedOrigins returns. Because that set uses OrdinalIgnoreCase, an origin that was hand-edited into different letter case is still found. If Remove returns false, it prints that the extension is not authorised in this manifest and returns 1.

An unreadable manifest lands in that same branch, because ReadAllowedOrigins turns a JsonException into an empty set. I think that is acceptable. I would rather refuse than rewrite a file I could not parse, and Status already flags such a manifest as invalid. Only after the origin is found and at least one other remains does the path read happen. A missing or empty path there also returns 1, with a hint to reinstall, rather than writing a manifest with no executable.

The registry is left alone when origins remain. The keys point at the manifest path, not at particular extensions, so they stay correct. This also means revoking never touches Brave or Chromium keys unless the final revocation falls through to Uninstall, and Uninstall already filters keys by their default value matching ManifestPath.

Another approach the code suggests is an option on Uninstall that takes an ID. Uninstall's signature has a single caller that passes only Console.Out, and its meaning is "remove the bridge". Overloading it would blur the exit codes and the summary text. A separate method keeps Uninstall exactly as it is. I also considered teaching Install to prune origins of extensions that are no longer wanted, but Install cannot know which IDs are stale. The caller has to name the one to drop.

Callers see no difference today. Install's signature, messages, exit codes and written JSON are identical, and so are Status's lines. Uninstall is untouched apart from gaining a caller. The new method needs wiring into the program's argument handling to be reachable. That lives in the program's entry point and is a separate step.

The header comment and the class summary describe the current operations as reporting or undoing the setup. Both need to mention that a single extension can now be withdrawn, and that withdrawing the last one falls back to Uninstall.

Tests should pin down several things. Install followed by RevokeExtension for one of two IDs should leave a manifest with only the other origin and the original path. A manifest with only one origin, revoked, should end with no manifest and no keys that point at it. Revoking an ID that is not listed should return 1 and leave the file byte-identical. A malformed ID such as one containing 'q' or uppercase letters should return 2. Revoking with mixed-case origin text in the file should still find the entry. Status output before and after the refactor should match for a manifest with invalid JSON. The existing overrides for InstallDir and RegistryRoot let all of this run against a temporary folder and a scratch registry root.

@@ -1,8 +1,9 @@
 /*
  * Writes a native-messaging manifest for the print bridge and points per-user browser registry
- * keys at it, then reports or undoes that setup. Install checks the extension ID, merges its
- * origin into the origins already in the manifest through ReadAllowedOrigins, rewrites the file
- * and registers it for Chrome and Edge. Status and Uninstall walk a wider list of four browser
+ * keys at it, then reports, narrows or undoes that setup. Install checks the extension ID, merges
+ * its origin into the origins already in the manifest through ReadAllowedOrigins, rewrites the file
+ * and registers it for Chrome and Edge. RevokeExtension drops a single origin from the manifest and
+ * falls back to Uninstall when no origin would remain. Status and Uninstall walk a wider list of four browser
  * keys and compare each key's default value with ManifestPath. Uninstall deletes only keys that
  * point at this manifest. All paths derive from InstallDir and RegistryRoot, which fall back to
  * fixed defaults when the override lookup returns null.
@@ -17,8 +18,8 @@
 namespace RaldaVio.PrintCore;
 
 /// <summary>
-/// Instalação, status e remoção da ponte nos navegadores do usuário. Cada função recebe o texto de
-/// saída como parâmetro.
+/// Instalação, status, revogação de uma extensão e remoção da ponte nos navegadores do usuário.
+/// Cada função recebe o texto de saída como parâmetro.
 /// </summary>
 public static class BridgeInstall
 {
@@ -64,7 +65,7 @@
         extensionId = extensionId.Trim();
         // Trimming happens first, so surrounding spaces are tolerated; an uppercase letter, a 'q'
         // or any length other than 32 is rejected.
-        if (extensionId.Length != 32 || extensionId.Any(ch => ch < 'a' || ch > 'p'))
+        if (!IsValidExtensionId(extensionId))
         {
             error.WriteLine("Use --extension-id com o ID publicado da extensão Chrome.");
             // Exit code 2 means bad arguments, and nothing has been written yet.
@@ -80,18 +81,7 @@
         // The set ignores case, so reinstalling with an ID already listed adds no duplicate.
         allowed.Add("chrome-extension://" + extensionId + "/");
 
-        // Ordinal sorting keeps the array order the same across reinstalls, whatever order the
-        // origins were read in.
-        var manifest = new
-        {
-            name = HostName,
-            description = "ZaltaRo Print Bridge",
-            path = executablePath,
-            type = "stdio",
-            allowed_origins = allowed.OrderBy(origin => origin, StringComparer.Ordinal).ToArray()
-        };
-        // The whole file is replaced, so any manifest fields other than these are dropped.
-        File.WriteAllText(ManifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        WriteManifest(executablePath, allowed);
 
         // Only Chrome and Edge get keys here; each key's default (empty-name) value holds the
         // manifest path the browser reads.
@@ -112,13 +102,8 @@
         {
             // Stays null when the JSON is unreadable or has no path, which then prints as NAO
             // EXISTE.
-            string? bridgePath = null;
-            try
-            {
-                using var doc = JsonDocument.Parse(File.ReadAllText(ManifestPath));
-                if (doc.RootElement.TryGetProperty("path", out var pathElement)) bridgePath = pathElement.GetString();
-            }
-            catch (JsonException) { output.WriteLine("Manifesto invalido (JSON ilegivel)."); }
+            if (!TryReadBridgePath(ManifestPath, out var bridgePath))
+                output.WriteLine("Manifesto invalido (JSON ilegivel).");
             output.WriteLine($"Executavel no manifesto: {bridgePath} ({(bridgePath != null && File.Exists(bridgePath) ? "existe" : "NAO EXISTE")})");
             // ReadAllowedOrigins also swallows JSON errors and returns an empty set, so a broken
             // manifest lists no extensions.
@@ -179,6 +164,55 @@
     }
 
     /// <summary>
+    /// Removes one extension's origin from the manifest, keeping the other origins, the executable
+    /// path and the registry keys. Returns 2 for a malformed ID and 1 when there is no manifest, the
+    /// origin is not listed or the manifest has no executable path; when the last origin would go,
+    /// it returns the result of Uninstall.
+    /// </summary>
+    public static int RevokeExtension(string extensionId, TextWriter output)
+    {
+        extensionId = extensionId.Trim();
+        if (!IsValidExtensionId(extensionId))
+        {
+            output.WriteLine("Use --extension-id com o ID publicado da extensão Chrome.");
+            // Same meaning as in Install: bad arguments, nothing touched.
+            return 2;
+        }
+        if (!File.Exists(ManifestPath))
+        {
+            output.WriteLine("Manifesto nao encontrado; nada a revogar.");
+            return 1;
+        }
+
+        var origin = "chrome-extension://" + extensionId + "/";
+        var allowed = ReadAllowedOrigins(ManifestPath);
+        // The set ignores case, so an origin stored with different letter case is still found. An
+        // unreadable manifest yields an empty set and is refused here instead of being rewritten.
+        if (!allowed.Remove(origin))
+        {
+            output.WriteLine("Extensao nao autorizada neste manifesto: " + origin);
+            return 1;
+        }
+
+        // A manifest with no allowed origins serves no extension; leaving it registered would only
+        // keep dead keys around, so the last revocation removes the bridge completely.
+        if (allowed.Count == 0)
+            return Uninstall(output);
+
+        // The executable path is carried over from the manifest itself: the browsers launch whatever
+        // it names, and revoking one extension must not move the bridge.
+        if (!TryReadBridgePath(ManifestPath, out var bridgePath) || string.IsNullOrEmpty(bridgePath))
+        {
+            output.WriteLine("Manifesto sem caminho do executavel; reinstale a ponte.");
+            return 1;
+        }
+        // Registry keys point at the manifest path, not at extensions, so they stay as they are.
+        WriteManifest(bridgePath, allowed);
+        output.WriteLine($"Extensao revogada: {origin} ({allowed.Count} ainda autorizada(s)).");
+        return 0;
+    }
+
+    /// <summary>
     /// Returns an empty case-insensitive set when the file is missing, unparsable or lacks an
     /// allowed_origins array; non-string and blank entries are skipped.
     /// </summary>
@@ -199,4 +233,46 @@
         catch (JsonException) { /* manifesto ilegivel: começa do zero, o JSON ja não era servivel */ }
         return origins;
     }
+
+    /// <summary>
+    /// ID de extensão Chrome: 32 letras minúsculas na faixa a–p; o chamador já aplicou Trim.
+    /// </summary>
+    private static bool IsValidExtensionId(string extensionId) =>
+        extensionId.Length == 32 && extensionId.All(ch => ch >= 'a' && ch <= 'p');
+
+    /// <summary>
+    /// Writes the manifest at ManifestPath with the given executable and origins; shared by Install
+    /// and RevokeExtension so both produce the same file layout.
+    /// </summary>
+    private static void WriteManifest(string executablePath, IEnumerable<string> origins)
+    {
+        // Ordinal sorting keeps the array order the same across rewrites, whatever order the
+        // origins were read in.
+        var manifest = new
+        {
+            name = HostName,
+            description = "ZaltaRo Print Bridge",
+            path = executablePath,
+            type = "stdio",
+            allowed_origins = origins.OrderBy(origin => origin, StringComparer.Ordinal).ToArray()
+        };
+        // The whole file is replaced, so any manifest fields other than these are dropped.
+        File.WriteAllText(ManifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Reads the manifest's path field. Returns false only when the JSON cannot be parsed; leaves
+    /// bridgePath null when the field is absent. The file must exist.
+    /// </summary>
+    private static bool TryReadBridgePath(string manifestPath, out string? bridgePath)
+    {
+        bridgePath = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(manifestPath));
+            if (doc.RootElement.TryGetProperty("path", out var pathElement)) bridgePath = pathElement.GetString();
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
 }
